Duct records stored under the legacy application name can be read but are never converted. Those entities stay invisible to anything that filters on the current application name, such as the grip and stretch handling. When their service is changed, the new record is written next to the old one and the stale legacy copy stays on the entity for good.

I want a way to convert one entity, or a whole drawing, to the current record format and drop the legacy data. Changing a service should also clear any leftover legacy record.

Today `Metadata` knows two application names. `AppName` is written by every `Attach` overload. `LegacyAppName` is only read: `TryRead` asks for the `AppName` buffer first and falls back to the legacy one only when no current data exists. Both names pass the same validation on index 0, and the same positional parse runs on either buffer. Reading is symmetrical. Writing is not, and nothing ever moves a drawing from the old name to the new one.

That asymmetry matters. `DuctGripOverrule` and `NativeStretchGuard` both call `SetXDataFilter(Metadata.AppName)`, so an entity that carries only a `CADVENT_MODERN` record is skipped by them even though `TryRead` would parse it. Such a duct looks like ours to the label and resize code but not to the overrules. The only path that ever writes a current record over a legacy one is `UpdateService`, which `SelectionServiceUpdater` calls. It calls the transaction `Attach` overload, and that sets `entity.XData` with a buffer headed by `AppName`. Assigning `XData` in AutoCAD replaces the data for the applications named in the buffer and leaves other applications alone. So after a service change the entity carries both records, the new `2DUCT_DUCT` one and the untouched `CADVENT_MODERN` one. `TryRead` prefers the current one, so nothing reads wrong, but the stale copy travels with the drawing indefinitely.

What I want is an explicit upgrade. For a single entity: if its only record is legacy, rewrite it as a full current record and strip the legacy xdata. If it already has a current record plus a stale legacy copy, just strip the copy. For a drawing: walk every layout block and do the same for each entity that has legacy data, and report how many changed. `UpdateService` should also drop the legacy copy, since it already rewrites the whole record.

To support that, the reader has to say which buffer it parsed. I will keep the public `TryRead(Entity, out DuctMetadata)` exactly as callers use it and have it delegate to a private overload with an extra `out bool fromLegacy`. Inside, the single `??` expression becomes two buffers: `current` from `AppName`, and `legacy` fetched only when `current` is null. Both are declared with `using`, so whichever was fetched is disposed. The parse then runs on `current ?? legacy`. The precedence rule stays exactly as the existing comment states. `fromLegacy` starts false and is set to `current is null` only on the `true` path, so on a failed parse it is simply false. The public overload discards it.

For the conversion I could build a new `ResultBuffer` by hand. But `UpdateService` already does precisely what migration needs. It rebuilds start and end `DuctDimensions` from the parsed value, calls the transaction `Attach` so `EnsureRegApp` registers `AppName` first, and writes all fourteen positions in the order `TryRead` expects. Passing `metadata.Service` back in as the new service turns it into a faithful rewrite. Reusing it keeps a single writer for the format, which matches how the `Attach` overloads already funnel into one place.

Removing the legacy data needs its own small helper. The AppName buffer cannot carry the removal, because the assignment only touches applications named in the buffer. The AutoCAD convention is to assign a buffer holding only the 1001 group for the application, which clears that application's xdata and nothing else. I will wrap that in a private `RemoveLegacy(Entity)` that first checks a `HasLegacy` helper and returns whether it actually cleared anything. That way `UpdateService` can call it unconditionally, and the upgrade methods can report real changes. `HasLegacy` disposes the probe buffer through `using`, like `TryRead` does.

`UpgradeLegacy(Transaction, Database, Entity)` then reads with the private overload. If the parse fails it returns false and changes nothing. An unparseable legacy record, for instance one with fewer than nine entries, stays where it is, because there is no sound way to express it as a current record, and deleting it would lose data. If the parse succeeds from the legacy buffer, it calls `UpdateService` with the parsed service and returns true. If the parse succeeded from the current buffer, it returns whatever `RemoveLegacy` reports. One case is deliberately left alone: a malformed current record next to a valid legacy one makes `TryRead` return false without falling back. That is today's behaviour and I do not want the upgrade to override it silently.

The drawing-wide overload first opens the `RegAppTable` for read. If `LegacyAppName` is not registered, no entity can carry xdata under it, so the method returns 0 without touching the block table. Otherwise it iterates the `BlockTable`, skips records that are not `IsLayout`, and checks each entity for legacy data while opened for read. Only the entities that have it are reopened for write, through `GetObject(id, OpenMode.ForWrite, false, true)`, so ducts on locked layers are converted rather than throwing. Each successful single-entity upgrade adds one to the returned count. Block definitions are not walked. Duct geometry is written into spaces by the writers, and upgrading inside shared block definitions would be a separate decision.

The callers must open the entity for write before calling the single-entity method, just as they must for `UpdateService` today, because both end in an `XData` assignment. I will say that in the doc comment.

Two side effects of reusing `UpdateService` need stating. First, its length clamp applies: a legacy record with length 0 comes back with length 0.001, since `Math.Max(metadata.Length, 0.001)` feeds the rebuilt dimensions. `ToDimensions()` on the original value already applied the same clamp, so downstream geometry sees no difference. Second, the service is frozen at conversion time. A nine-entry legacy record has no index 13, so `TryRead` derives the service from `entity.Layer` via `DuctLayerStyle.FromLayerName`. After the upgrade, that derived name is stored at index 13 through `NormalizeName`, and later layer moves no longer change it. Normalizing a name that came from `FromLayerName` is probably idempotent, but that still has to be checked.

A concrete case: a circular legacy record with nine entries, "CADVENT_MODERN", "2", "Circular", 200.0, 0.0, 0.0, 1000.0, start, end. Today `TryRead` gives kind "Straight", end diameter 200, and the service from the layer, and the grip overrule ignores the entity. After `UpgradeLegacy`, the entity carries a fourteen-entry `2DUCT_DUCT` record. Its end diameter is 200, its widths and heights are whatever `DuctDimensions.Circular(200, 1000)` reports, and the layer-derived service is stored. The legacy xdata is gone. `TryRead` now returns the same kind, shape, start sizes, end diameter, length and points as before.

Second case: a duct whose service was changed once through `SelectionServiceUpdater`. Today it carries both records. Under the new code, the next `UpdateService` call clears the legacy copy, and a drawing-wide upgrade counts it as one change without rewriting its current record.

The comment on `LegacyAppName` claims the name is only ever read and never written. The first half is no longer accurate, because entities are now stripped of it. I will reword it to say it is never written and is removed once an equivalent current record exists. The `UpdateService` comment gains a line about the legacy copy. The `TryRead` precedence comment stays true and moves into the private overload.

Tests should cover several behaviours. A legacy-only entity round-trips through `TryRead` with identical fields apart from the now-stored service. A current-plus-legacy entity loses only the legacy data. An unparseable legacy record survives untouched and yields false. The drawing-wide count equals the number of entities that changed, and it is 0 when the legacy name was never registered.

@@ -20,7 +20,8 @@
     /// </summary>
     internal const string AppName = "2DUCT_DUCT";
     /// <summary>
-    /// Only ever read: TryRead accepts records under this name, but no Attach overload writes it.
+    /// Never written: TryRead accepts records under this name, and UpgradeLegacy and UpdateService
+    /// strip it from entities once an equivalent AppName record has been written.
     /// </summary>
     private const string LegacyAppName = "CADVENT_MODERN";
 
@@ -107,10 +108,22 @@
 
     public static bool TryRead(Entity entity, out DuctMetadata metadata)
     {
+        return TryRead(entity, out metadata, out _);
+    }
+
+    /// <summary>
+    /// Same parsing as the public overload; fromLegacy reports whether the parsed record came from
+    /// LegacyAppName because no AppName data exists, and is false on every false return.
+    /// </summary>
+    private static bool TryRead(Entity entity, out DuctMetadata metadata, out bool fromLegacy)
+    {
         // On every false return metadata stays default; an AppName record takes precedence and the
         // legacy one is consulted only when no AppName data exists.
         metadata = default;
-        using ResultBuffer? buffer = entity.GetXDataForApplication(AppName) ?? entity.GetXDataForApplication(LegacyAppName);
+        fromLegacy = false;
+        using ResultBuffer? current = entity.GetXDataForApplication(AppName);
+        using ResultBuffer? legacy = current is null ? entity.GetXDataForApplication(LegacyAppName) : null;
+        ResultBuffer? buffer = current ?? legacy;
         if (buffer is null)
         {
             return false;
@@ -159,6 +172,7 @@
 
         metadata = new DuctMetadata(service, componentKind, shape, diameter, width, height, endDiameter, endWidth,
             endHeight, length, start, end);
+        fromLegacy = current is null;
         return true;
     }
 
@@ -168,12 +182,79 @@
         // dimensions are rebuilt.
         double length = Math.Max(metadata.Length, 0.001);
         // Rewrites the whole record, so every field except the service is carried over unchanged
-        // from metadata.
+        // from metadata; a leftover legacy record is dropped because the AppName one supersedes it.
         Attach(
             transaction, database, entity, service, metadata.ComponentKind,
             Dimensions(metadata.Shape, metadata.Diameter, metadata.Width, metadata.Height, length),
             Dimensions(metadata.Shape, metadata.EndDiameter, metadata.EndWidth, metadata.EndHeight, length),
             metadata.Start, metadata.End);
+        RemoveLegacy(entity);
+    }
+
+    /// <summary>
+    /// Converts a record stored only under LegacyAppName into a current AppName record and strips
+    /// the legacy xdata, or strips a stale legacy copy next to a current record. Returns true when
+    /// the entity's xdata changed; an unreadable record is left untouched. The entity must be open
+    /// for write.
+    /// </summary>
+    public static bool UpgradeLegacy(Transaction transaction, Database database, Entity entity)
+    {
+        if (!TryRead(entity, out DuctMetadata metadata, out bool fromLegacy))
+        {
+            return false;
+        }
+
+        if (!fromLegacy)
+        {
+            // A current record already wins in TryRead; only a stale legacy copy can remain.
+            return RemoveLegacy(entity);
+        }
+
+        // The service is stored as read, so a layer-derived service becomes fixed from here on.
+        UpdateService(transaction, database, entity, metadata, metadata.Service);
+        return true;
+    }
+
+    /// <summary>
+    /// Upgrades every entity in model and paper space that carries legacy data and returns how
+    /// many changed; entities on locked layers are included.
+    /// </summary>
+    public static int UpgradeLegacy(Transaction transaction, Database database)
+    {
+        // Xdata can only exist under a registered name, so an unregistered legacy name means
+        // there is nothing to convert.
+        var regApps = (RegAppTable)transaction.GetObject(database.RegAppTableId, OpenMode.ForRead);
+        if (!regApps.Has(LegacyAppName))
+        {
+            return 0;
+        }
+
+        var blocks = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+        int upgraded = 0;
+        foreach (ObjectId blockId in blocks)
+        {
+            var block = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
+            if (!block.IsLayout)
+            {
+                continue;
+            }
+
+            foreach (ObjectId id in block)
+            {
+                if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity || !HasLegacy(entity))
+                {
+                    continue;
+                }
+
+                var writable = (Entity)transaction.GetObject(id, OpenMode.ForWrite, false, true);
+                if (UpgradeLegacy(transaction, database, writable))
+                {
+                    upgraded++;
+                }
+            }
+        }
+
+        return upgraded;
     }
 
     /// <summary>
@@ -205,6 +286,25 @@
         regApps.Add(record);
         // Hands the new record to the transaction so it is committed or rolled back with it.
         transaction.AddNewlyCreatedDBObject(record, true);
+    }
+
+    private static bool HasLegacy(Entity entity)
+    {
+        using ResultBuffer? legacy = entity.GetXDataForApplication(LegacyAppName);
+        return legacy is not null;
+    }
+
+    private static bool RemoveLegacy(Entity entity)
+    {
+        if (!HasLegacy(entity))
+        {
+            return false;
+        }
+
+        // A buffer holding only the 1001 name clears that application's xdata and leaves the
+        // AppName record alone.
+        entity.XData = new ResultBuffer(new TypedValue(1001, LegacyAppName));
+        return true;
     }
 
     /// <summary>
